Deferred values only compose in one direction. The result of one call can be an argument of another, but an array must be built from values that already exist in the debuggee, and an instance method can only be called on an object role already at hand. Anyone who needs an array of call results, or a call on the result of a call, has to run the inner steps early by hand. Let both be described up front and evaluated only when a frame and options arrive, in a predictable order. A receiver that turns out not to be an object should fail clearly before any argument is evaluated. Existing calls keep their behaviour.

The point of these helpers is that a caller describes a piece of work against the debuggee without having a stack frame yet, and the work happens when Marshal or Call gets a frame and fetch options. The header says as much, and it ends on the nesting rule: a callable is marshallable, so one call's result can serve as another call's argument. That rule is where composition stops today, because the other two places where a value goes into an operation want something finished.

The first is ValueArray. Its elements are declared as params TValue[], so every element must already be a target value when the helper is called. The array itself is deferred, since CreateArray only runs inside the provider, but its contents are not. If an element is a string still to be created or the result of a method call, the caller has to marshal it first, which means having the frame and options before building the description. That defeats the deferral for the whole expression.

The second is ToInstanceCallable. It takes an IObjectValueRole<TValue>, and InstanceMethodCallable simply calls CallInstanceMethod on that stored role. A role is a view of an existing object, so there is no way to say "call this method on whatever that other call returns". The caller has to run the first call, get a role for the result, and only then construct the second callable. A chain of three calls means doing that twice by hand.

For arrays I want a sibling of ValueArray and not an overload of it. Two params overloads, one over TValue[] and one over IMarshallableValue<TValue>[], both apply when no elements are passed, and calling ValueArray with no values is explicitly supported by its comment. I do not want to depend on how the compiler breaks that tie in existing code. A separate name, DeferredArray, leaves every ValueArray call binding exactly as it does now. It needs no new wrapper class either: MarshallableValue already carries a source value and a provider, so the source value can be the array of marshallables, and the provider marshals them before calling CreateArray.

For receivers an overload of ToInstanceCallable is safe, because its shape differs. It takes an IMarshallableValue<TValue> for the receiver, then a delegate that turns the marshalled value into an object role, then the arguments. The delegate sits where existing calls have their first argument, and a marshallable value does not convert to a delegate type, so the two overloads do not compete for ordinary calls.

The delegate deserves a word. ValueArray already accepts an IValueRoleFactory<TValue>, so it is tempting to take one here and ask it for the object role. These lines only hand that factory on to CreateArray, though, and never ask it for a role, so I would be guessing at how it is used. A Func receiving the frame, the options and the value matches the provider style already used here, and lets the caller use whatever means it has for obtaining roles, probably that same factory.

Evaluation order is the part to get right, since each step may run code in the debuggee. The present instance callable instantiates the generic method first, then marshals arguments in array order, then calls. I keep that for the existing path. For a deferred receiver I instantiate the method, marshal the receiver, obtain its role, marshal the arguments, and then call. Receiver before arguments is what a C# reader expects of a chained expression, and it makes side effects predictable.

Obtaining the role before the arguments also decides how failures look. A call that returns a null reference or a primitive has no object role, and the delegate may then give back null. Without a check, the arguments would run their own calls in the debuggee and only afterwards would we hit a bare null dereference. Throwing an InvalidOperationException as soon as the role is missing says what went wrong and leaves the arguments unevaluated. That exception belongs to the new path only; the callable built on a ready role is not given any new check.

A third callable would make a third copy of the same two steps. Both existing Call methods read Method, apply MakeGenericMethod when GenericArguments is set, and run the same Select over Arguments. I move those steps into the base class as GetTargetMethod and MarshalArguments, and the fields they read can then become private, with the my prefix used elsewhere here. Each subclass is left with only its own dispatch. MakeGeneric still stores into the same instance and returns it, so chaining and the effect on earlier references are as before.

Marshalling a sequence is now needed by both the callables and the array helper, so it goes into one private static method on the outer class, MarshalAll. It uses the same Select and ToArray as the existing code, so elements run in order against one frame and one set of options, and a fresh array comes out each time. A null entry in the sequence still fails on dereference, just as a null argument does now. A null reference of the debuggee should instead be wrapped through Value.

Take an array example. Suppose a is an existing target value and c is a callable whose call returns r. Today ValueArray can accept a, but c does not fit TValue, so the caller must run c with a frame first and then pass a and r. With DeferredArray and the elements Value(a) and c, nothing runs at construction; Marshal takes a as it is, runs c to get r, and gives CreateArray an array holding a and r in that order. Marshalling again runs c again, consistent with this file keeping no results.

Take a chain. Let first be a callable returning object o, and let the method to invoke on o take one string argument s. At present InstanceMethodCallable needs the role of o at construction, so first must already have run. Under the new overload, Call runs first to get o, passes o to the role delegate, creates s, and calls CallInstanceMethod with the one-element array holding s. If the delegate returns null for o, the exception is thrown and s is never created.

There are two things to watch. If the same callable is both the receiver and an argument, it runs twice in one Call, because nothing is shared between the places where it appears; a comment on the overload says that each call evaluates the receiver anew. Also, the callable class implements both ICallable<TValue> and IMarshallableValue<TValue>, while the helpers return the former. Whether the ICallable interface itself extends the marshallable one still has to be checked; if it does not, callers nesting a call need a cast, exactly as they would when passing one as an argument now.

A test with recording fakes for the factory, the role and the marshallables would pin this down. It should check that constructing either new form touches nothing, that array elements reach CreateArray in order with the same frame and options, and that the deferred receiver is marshalled before its arguments. It should also cover a null role raising the exception with no argument marshalled, an empty DeferredArray handing over an empty array, and MakeGeneric on the deferred form using the instantiated method. Finally, the static call and the ready-role call deserve one case each with generic arguments, since they now go through the shared helpers.

@@ -6,7 +6,9 @@
  * unchanged. A method callable holds a metadata method and marshallable arguments. Each call
  * marshals every argument in order against the same frame and options and then invokes the method.
  * Because a callable is itself marshallable, one call's result can serve as another call's
- * argument.
+ * argument, as an element of a deferred array, or as the object another instance method is called
+ * on. In the last case the receiver is marshalled before the arguments, so a whole chain of calls
+ * can be described first and run later against a single frame.
  */
 using Mono.Debugging.Evaluation;
 using System;
@@ -80,7 +82,8 @@
     /// <summary>
     /// The role factory and element type are captured by the provider so CreateArray can build a
     /// typed array of the given values when marshalled; calling with no values gives an empty
-    /// source array.
+    /// source array. The elements must already exist in the target; DeferredArray takes elements
+    /// that are still to be built.
     /// </summary>
     public static IMarshallableValue<TValue> ValueArray<TValue>(this IValueFactory<TValue> factory,
       IValueRoleFactory<TValue> roleFactory,
@@ -93,6 +96,26 @@
     }
 
     /// <summary>
+    /// Counterpart of ValueArray for elements that are themselves deferred, such as strings to be
+    /// created or results of calls. Marshal builds the elements in order against the given frame
+    /// and options and then creates the array from them. It has its own name because an overload of
+    /// ValueArray would compete with the existing one when no elements are passed.
+    /// </summary>
+    public static IMarshallableValue<TValue> DeferredArray<TValue>(this IValueFactory<TValue> factory,
+      IValueRoleFactory<TValue> roleFactory,
+      IMetadataTypeLite elementType, params IMarshallableValue<TValue>[] elements) where TValue : class
+    {
+      return new MarshallableValue<TValue, IMarshallableValue<TValue>[]>(
+        factory,
+        elements,
+        (f, frame, options, sourceValue) =>
+        {
+          var values = MarshalAll(sourceValue, frame, options);
+          return f.CreateArray(frame, options, roleFactory, elementType, values);
+        });
+    }
+
+    /// <summary>
     /// The factory is stored but the provider does not use it: the reified type itself supplies its
     /// type object for the frame and options.
     /// </summary>
@@ -123,12 +146,45 @@
 
     /// <summary>
     /// The call is dispatched on the given object role rather than on a reified type, and nothing
-    /// runs until Call or Marshal.
+    /// runs until Call or Marshal. The object must already exist; the other overload takes a
+    /// receiver that is still to be built.
     /// </summary>
     public static ICallable<TValue> ToInstanceCallable<TValue>(this IMetadataMethodLite methodLite,
       IObjectValueRole<TValue> thisValue, params IMarshallableValue<TValue>[] args) where TValue : class
     {
       return new InstanceMethodCallable<TValue>(methodLite, thisValue, args);
+    }
+
+    /// <summary>
+    /// Calls an instance method on a deferred receiver, for example on the result of another call.
+    /// Every Call marshals the receiver anew, then the arguments, all against the same frame and
+    /// options.
+    /// </summary>
+    /// <param name="methodLite">The instance method to call.</param>
+    /// <param name="thisValue">Builds the object the method is called on.</param>
+    /// <param name="roleProvider">
+    /// Receives the frame, options and marshalled receiver, and returns its object role. Returning
+    /// null means the receiver is not an object; the call then fails before any argument is
+    /// marshalled.
+    /// </param>
+    /// <param name="args">The arguments, marshalled in order after the receiver.</param>
+    public static ICallable<TValue> ToInstanceCallable<TValue>(this IMetadataMethodLite methodLite,
+      IMarshallableValue<TValue> thisValue,
+      Func<IStackFrame, IValueFetchOptions, TValue, IObjectValueRole<TValue>> roleProvider,
+      params IMarshallableValue<TValue>[] args) where TValue : class
+    {
+      return new DeferredInstanceMethodCallable<TValue>(methodLite, thisValue, roleProvider, args);
+    }
+
+    /// <summary>
+    /// Marshals the values one after another in array order, each against the same frame and
+    /// options, and returns the results in a new array.
+    /// </summary>
+    private static TValue[] MarshalAll<TValue>(IMarshallableValue<TValue>[] values, IStackFrame frame,
+      IValueFetchOptions options)
+    {
+      return values
+        .Select(value => value.Marshal(frame, options)).ToArray();
     }
 
     private class MarshallableValue<TValue, TSourceValue> : IMarshallableValue<TValue>
@@ -171,24 +227,45 @@
     }
 
     /// <summary>
-    /// Marshalling a callable performs the call, so callables can be nested as arguments of other
-    /// callables.
+    /// Marshalling a callable performs the call, so callables can be nested as arguments or
+    /// receivers of other callables and as elements of deferred arrays. This class prepares the
+    /// method and the arguments; subclasses decide what the method is dispatched on.
     /// </summary>
     private abstract class MethodCallable<TValue> : ICallable<TValue>, IMarshallableValue<TValue>
     {
-      protected readonly IMetadataMethodLite Method;
-      protected readonly IMarshallableValue<TValue>[] Arguments;
+      private readonly IMetadataMethodLite myMethod;
+      private readonly IMarshallableValue<TValue>[] myArguments;
       /// <summary>
       /// Null means non-generic; MakeGeneric sets it and each Call reads it.
       /// </summary>
-      protected IMetadataTypeLite[] GenericArguments;
+      private IMetadataTypeLite[] myGenericArguments;
 
       public abstract TValue Call(IStackFrame frame, IValueFetchOptions options);
 
       protected MethodCallable(IMetadataMethodLite method, params IMarshallableValue<TValue>[] arguments)
       {
-        Method = method;
-        Arguments = arguments;
+        myMethod = method;
+        myArguments = arguments;
+      }
+
+      /// <summary>
+      /// The generic instantiation is redone at each call from the stored method, which itself
+      /// stays untouched.
+      /// </summary>
+      protected IMetadataMethodLite GetTargetMethod()
+      {
+        return myGenericArguments != null
+          ? myMethod.MakeGenericMethod(myGenericArguments)
+          : myMethod;
+      }
+
+      /// <summary>
+      /// Meant to be used right before the call: a nested callable argument runs its own call
+      /// here.
+      /// </summary>
+      protected TValue[] MarshalArguments(IStackFrame frame, IValueFetchOptions options)
+      {
+        return MarshalAll(myArguments, frame, options);
       }
 
       public TValue Marshal(IStackFrame frame, IValueFetchOptions options)
@@ -203,7 +280,7 @@
       /// </summary>
       public ICallable<TValue> MakeGeneric(params IMetadataTypeLite[] genericArguments)
       {
-        GenericArguments = genericArguments;
+        myGenericArguments = genericArguments;
         return this;
       }
     }
@@ -220,15 +297,42 @@
 
       public override TValue Call(IStackFrame frame, IValueFetchOptions options)
       {
-        var method = Method;
-        // The generic instantiation is redone at each call from the stored method, which leaves
-        // Method untouched.
-        if (GenericArguments != null) method = method.MakeGenericMethod(GenericArguments);
-        // Arguments are marshalled in array order right before the call, each against the same
-        // frame and options, so a nested callable argument runs its own call first.
-        var args = Arguments
-          .Select(arg => arg.Marshal(frame, options)).ToArray();
+        var method = GetTargetMethod();
+        var args = MarshalArguments(frame, options);
         return myThisRole.CallInstanceMethod(method, args);
+      }
+    }
+
+    /// <summary>
+    /// Instance call whose receiver is built as part of the call instead of being supplied as a
+    /// ready object role.
+    /// </summary>
+    private class DeferredInstanceMethodCallable<TValue> : MethodCallable<TValue> where TValue : class
+    {
+      private readonly IMarshallableValue<TValue> myThisValue;
+      private readonly Func<IStackFrame, IValueFetchOptions, TValue, IObjectValueRole<TValue>> myRoleProvider;
+
+      public DeferredInstanceMethodCallable(IMetadataMethodLite method,
+        [NotNull] IMarshallableValue<TValue> thisValue,
+        [NotNull] Func<IStackFrame, IValueFetchOptions, TValue, IObjectValueRole<TValue>> roleProvider,
+        params IMarshallableValue<TValue>[] arguments) : base(method, arguments)
+      {
+        myThisValue = thisValue;
+        myRoleProvider = roleProvider;
+      }
+
+      public override TValue Call(IStackFrame frame, IValueFetchOptions options)
+      {
+        var method = GetTargetMethod();
+        // The receiver goes first, as in a chained expression. Its role is obtained before the
+        // arguments so that an unusable receiver fails without running any argument's own call.
+        var thisValue = myThisValue.Marshal(frame, options);
+        var thisRole = myRoleProvider(frame, options, thisValue);
+        if (thisRole == null)
+          throw new InvalidOperationException("The receiver of the instance method call is not an object");
+
+        var args = MarshalArguments(frame, options);
+        return thisRole.CallInstanceMethod(method, args);
       }
     }
 
@@ -254,11 +358,8 @@
       /// </summary>
       public override TValue Call(IStackFrame frame, IValueFetchOptions options)
       {
-        var method = Method;
-        if (GenericArguments != null) method = method.MakeGenericMethod(GenericArguments);
-
-        var args = Arguments
-          .Select(arg => arg.Marshal(frame, options)).ToArray();
+        var method = GetTargetMethod();
+        var args = MarshalArguments(frame, options);
         return myReifiedType.CallStaticMethod(frame, options, method, args);
       }
     }
